Writing an RDM property from the grid honours the descriptor's range only in some cases. If a descriptor has just a minimum or just a maximum, that bound is ignored and any value is stored. If the input is too large or too small for the bound's own type, the write is dropped, although a slightly wrong value is moved to the nearest bound. Any bound that exists should apply, far-off numbers should land on the nearest bound, and the result should suit the property's type. Input that cannot be compared or stored should still be dropped with a warning, also when only one bound exists.

The setter of ValueInternal takes the grid's input, runs it through the optional converter and then, if the result is IComparable, tries to fit it to the RangeAttribute of the RDM descriptor. The condition that guards this demands that Max and Min are both non-null and that the value is not an enum. Everything else falls through to the last assignment, which stores the converted value without any check.

The first gap is in that condition. A descriptor that carries only a Max of 512 says clearly what the largest allowed value is, yet an input of 600 skips the whole block and reaches the final assignment as 600. The bound is there and nothing reads it. The same holds for a lone Min, where an input of 0 against a minimum of 1 is stored as 0.

The second gap is in the conversion step. When the value's type differs from the type of Min, the code calls Convert.ChangeType, and any exception leads to a warning and a return. Take byte bounds of 1 and 200 and an int input of 300. The conversion to byte throws OverflowException, so nothing is stored. An int input of 201 converts without trouble, is found to be above the maximum and stores 200. The further the user overshoots, the less happens, which is a surprising rule for a grid entry that otherwise clamps.

The third weakness is the type of what gets stored. In-range values go on in the type of Min, and clamped values are the bound objects themselves. SetValue of the wrapping descriptor ends in a direct cast to TValueType, and its comment says that a wrong runtime type makes the cast throw. If a ushort property has int bounds, an int 5 passes the check as an int and then probably fails at that cast, assuming the base accessor hands the value on unchanged. The accessors are created for uint, ushort, short, byte, sbyte and other types, so a mismatch between bound type and property type is easy to imagine.

All three come from one cause: the code picks a single type, that of Min, and pushes the value, the comparison with both bounds and the stored result through it. I want to separate those concerns. Each bound is compared on its own and in its own type, and only the value that wins is brought to the property's type. The setter then merely decides whether there is a range to apply, and the fitting moves into a private method, TryFitToRange, with a small comparison helper, CompareToBound, next to it.

I consider simply loosening the condition to accept either bound and leaving the rest in place. That does not work, because the conversion target is taken from Min, which may now be null, and the clamping branches dereference both bounds. Patching each of those spots would make an already deep block deeper. Converting the input to TValueType first and comparing there is also tempting, but an int 300 for a byte property with int bounds of 0 and 250 would then overflow before any bound is looked at. Comparing in the bound's type finds the answer directly.

The overflow case needs one piece of reasoning. If a number does not fit the type of a bound, it lies beyond every value of that type, so it also lies beyond the bound, and its sign tells on which side. CompareToBound therefore catches OverflowException only, turns the value into a double and returns its sign. For 300 against a byte Min of 1 this gives a positive result, so the value is not below the minimum. Against a byte Max of 200 it is positive again, so the value is above the maximum and 200 is stored. For -5 the first comparison is negative and 1 is stored.

NaN has no side. Converting it to an integer type overflows, and Math.Sign throws ArithmeticException for it, so it ends up in the catch of TryFitToRange and is dropped as before. Text such as "abc" against a numeric bound raises FormatException, which the comparison helper does not catch, and it is likewise dropped with the existing warning. I keep that warning's wording; a missing bound simply prints as empty between the quotes.

With a single bound, being on the open side does not mean the value can be stored. With only a byte Min of 1 and a byte property, an int 300 is above the minimum and no maximum stops it, but it has no byte representation. The final conversion fails, the warning is logged and the write is dropped. There is no bound to move it to, and inventing the type's maximum would store something neither the user nor the descriptor asked for.

The final conversion leaves a value alone when it already is a TValueType. This matters for the single-bound case: a ushort value with an int Min is stored as ushort today because it is never checked, and it must not turn into an int merely because a check now happens. Enum properties need care too, since Convert.ChangeType cannot produce an enum. For them I convert to the underlying integer type, which the cast to TValueType accepts when it unboxes. Values that are enums themselves still skip the range entirely, exactly as the condition has it now.

The actual store stays outside the try block. TryFitToRange only computes a value and reports success, and the setter assigns base.ValueInternal afterwards. If the device property itself throws while being written, that exception still travels to the caller and is not mistaken for a failed conversion. Likewise the order of the checks stays the same, minimum first and maximum second.

Two small effects are worth knowing. The below and above warnings now print the value as it came from the converter, not after conversion to the type of Min, so 600.4 shows up as such and not as 600. And a descriptor with one bound whose type has nothing to do with the value, say a numeric limit on a free text property, now drops text that it used to store. That would be an odd descriptor, and with two bounds it already behaves this way, but it still has to be checked that none is declared like that.

The comments have to follow. The one above the final assignment claims that a missing bound on either side leads there, which is true from now on only when both are missing. The summary at the top of the file and the note on the descriptor field should say that one bound is enough, and the note at the cast in SetValue should say that fitted values arrive in a fitting type, because that is now something the accessor promises.

Tests should pin the cases in pairs. With only Max 512, 600 stores 512 and 400 stores 400; with only Min 1, 0 stores 1. With byte bounds 1 and 200, the int inputs 300 and -5 store 200 and 1, and the text "abc" stores nothing. A ushort property with int bounds should accept an int 5 and hold a ushort 5. A property without any bounds and an enum value should both go through untouched, and a byte property with only a minimum should keep its old value when given 300.

@@ -1,7 +1,8 @@
 /*
  * Connects RDM device properties to the Actipro property grid. RdmPropertyDataAccessor reads a
  * property's Value through an optional converter, and on writes converts the input back, fits it
- * to the descriptor's range and stores it. The RdmGenericPropertyDescriptor in this file wraps the
+ * to the descriptor's range and stores it. A single bound is enough for the fitting, and a fitted
+ * value suits the property's own type. The RdmGenericPropertyDescriptor in this file wraps the
  * framework descriptor of that Value member: it takes its name from the RDM descriptor and writes
  * directly to the property. RdmSensorCollectionProperty wraps a sensor value, formats it with its
  * unit, and turns sensor refreshes into PropertyChanged. RdmPropertyCollectionDataAccessor shows
@@ -39,7 +40,8 @@
 
       /// <summary>
       /// The RDM-side descriptor supplies the display name, description, access rights and range
-      /// bounds. It is not the framework descriptor that the base class binds to.
+      /// bounds. Either bound may be missing; the other one still applies. It is not the framework
+      /// descriptor that the base class binds to.
       /// </summary>
       private readonly Properties.RdmGenericPropertyDescriptor<TValueType> _elRdmProp;
       /// <summary>
@@ -196,52 +198,21 @@
             // falls through and is stored as null.
             if (convertedValue is IComparable)
             {
-               // The check needs both Min and Max to be present. Enum values skip it even when
-               // bounds exist.
-               if (_elRdmProp.RangeAttribute?.Max != null && _elRdmProp.RangeAttribute?.Min != null && !convertedValue.GetType().IsEnum)
+               // One bound is enough for the check. Enum values skip it even when bounds exist.
+               IComparable? lMin = _elRdmProp.RangeAttribute?.Min;
+               IComparable? lMax = _elRdmProp.RangeAttribute?.Max;
+               if ((lMin != null || lMax != null) && !convertedValue.GetType().IsEnum)
                {
-                  // When the types differ the value is changed to the type of Min. For example, an
-                  // int 300 against a byte Min makes Convert.ChangeType throw OverflowException;
-                  // the warning is logged and the write is dropped entirely.
-                  if (convertedValue.GetType() != _elRdmProp.RangeAttribute.Min.GetType())
+                  // When the fitting fails, the warning is already logged and the write is dropped.
+                  if (TryFitToRange(convertedValue, lMin, lMax, out object? lFittedValue))
                   {
-                     try
-                     {
-                        // This converts the converter's output rather than the raw incoming value.
-                        convertedValue = Convert.ChangeType(convertedValue, _elRdmProp.RangeAttribute.Min.GetType());
-                     }
-                     catch (Exception)
-                     {
-                        _elLog.Warn($"The value '{convertedValue}' does not apply cannot be converted and cannot be checked against either min '{_elRdmProp.RangeAttribute!.Min}' or max '{_elRdmProp.RangeAttribute.Max}'");
-                        return;
-                     }
+                     base.ValueInternal = lFittedValue;
                   }
-                  // A positive Min.CompareTo means the value is below the minimum. The value is
-                  // clamped, not rejected: with Min 1 and Max 512, an input of 0 stores 1.
-                  if (_elRdmProp.RangeAttribute!.Min.CompareTo(convertedValue) > 0)
-                  {
-                     _elLog.Warn($"The value '{convertedValue}' is below the minimum '{_elRdmProp.RangeAttribute.Min}'");
-                     base.ValueInternal = _elRdmProp.RangeAttribute.Min;
-                     return;
-                  }
-                  else if (_elRdmProp.RangeAttribute.Max.CompareTo(convertedValue) < 0)
-                  {
-                     // A value above the maximum is also clamped. With Max 512, an input of 600
-                     // stores 512 and logs a warning.
-                     _elLog.Warn($"The value '{convertedValue}' is above the maximum '{_elRdmProp.RangeAttribute.Max}'");
-                     base.ValueInternal = _elRdmProp.RangeAttribute.Max;
-                     return;
-                  }
-                  else
-                  {
-                     // An in-range value is stored as converted, already in the type of Min.
-                     base.ValueInternal = convertedValue;
-                     return;
-                  }
+                  return;
                }                  
             }
-            // This is reached by values that are not IComparable, by enums, and when either bound
-            // is missing. Such values are stored without any check.
+            // This is reached by values that are not IComparable, by enums, and when both bounds
+            // are missing. Such values are stored without any check.
             base.ValueInternal = convertedValue;
          }
       }
@@ -294,6 +265,60 @@
             OnPropertyChanged(nameof(IsReadOnly));
          }
       }
+
+      /// <summary>
+      /// Moves a value to the nearest bound if it is out of range and converts it for the property.
+      /// Returns false, after logging a warning, if the value cannot be compared or stored.
+      /// </summary>
+      /// <param name="value">The value as returned by the converter</param>
+      /// <param name="min">The lower bound; null for none</param>
+      /// <param name="max">The upper bound; null for none</param>
+      /// <param name="fittedValue">The value to store</param>
+      private bool TryFitToRange(object value, IComparable? min, IComparable? max, out object? fittedValue)
+      {
+         try
+         {
+            object lNearest = value;
+            if (min != null && CompareToBound(value, min) < 0)
+            {
+               _elLog.Warn($"The value '{value}' is below the minimum '{min}'");
+               lNearest = min;
+            }
+            else if (max != null && CompareToBound(value, max) > 0)
+            {
+               _elLog.Warn($"The value '{value}' is above the maximum '{max}'");
+               lNearest = max;
+            }
+            // ChangeType cannot produce enums, but their underlying type can be cast to them.
+            Type lTarget = typeof(TValueType).IsEnum ? Enum.GetUnderlyingType(typeof(TValueType)) : typeof(TValueType);
+            fittedValue = lNearest is TValueType ? lNearest : Convert.ChangeType(lNearest, lTarget);
+            return true;
+         }
+         catch (Exception)
+         {
+            _elLog.Warn($"The value '{value}' does not apply cannot be converted and cannot be checked against either min '{min}' or max '{max}'");
+            fittedValue = null;
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Compares in the type of the bound: negative if the value is below it, positive if above
+      /// </summary>
+      private static int CompareToBound(object value, IComparable bound)
+      {
+         try
+         {
+            object lComparable = value.GetType() == bound.GetType() ? value : Convert.ChangeType(value, bound.GetType());
+            return -Math.Sign(bound.CompareTo(lComparable));
+         }
+         catch (OverflowException)
+         {
+            // The value lies outside the bound's type, so its sign tells the side. An int 300 is
+            // above any byte bound. NaN has no side and makes Math.Sign throw.
+            return Math.Sign(Convert.ToDouble(value));
+         }
+      }
    }
 
    /// <summary>
@@ -422,6 +447,7 @@
                value = IPAddress.Parse(strVal);
             }
             // A value of the wrong runtime type makes this cast throw instead of being converted.
+            // Values fitted to a range by RdmPropertyDataAccessor already have a suitable type.
             lAsProp.Value = (TValueType)value;
          }
          else
